Several sync behaviours are pinned down by only one example each, so a regression in the other cases would go unnoticed. Chunking is checked for one chunk size and one layout of start times. Nothing checks that appointments outside the date window stay out of the chunks. The server's auto-sync interval is only checked for the case where it has already passed. A folder re-linked after a 412 is never synced a second time to show the new id sticks. These cases should be covered without weakening any existing assertion.

The chunking test builds six appointments, a to f, starting tomorrow at 09, 10, 11, 11, 11 and 12 o'clock. It calls the private gatherEntrySummaries with chunk size 2 and expects "a b", "c d e", "f". That single case shows the size limit and the rule that a full chunk still takes an entry sharing its last start. It leaves several things open. Nothing shows what happens at size 1, or when the size equals or exceeds the number of entries. Nothing covers every entry sharing one start, or a start change that falls exactly on the chunk boundary. The window arguments, today to two days ahead, are passed but never exercised, because all six appointments are tomorrow.

The JSON is built inline from a hard-coded list, with the id taken as x[0] and the hour as x.Substring(2). To run many layouts I first move mailbox writing, folder loading, Calendar construction, the reflective call and the id extraction into one static helper. It takes a chunk size and appointment specs and returns one string per chunk. Each spec gains a day offset, as in "a +1 09", so an appointment can be placed outside the window. The helper splits each spec on spaces and writes start 'today+N HH:00' and end 'today+N 13:00'. For "+1" that is exactly the JSON the test writes today, so the existing Fact keeps its expectation unchanged and just calls the helper. The helper materialises the result with ToList, so the reflective enumerable is fully read before the mailbox of the next case replaces it. Hours must stay below 13 so every appointment ends after it starts, and I note that in the helper.

The new cases go in a Theory with InlineData. Each case takes a comma-separated list of specs, a chunk size and an expected string, with chunks joined by '|' and ids by spaces. A Theory fits better than a string of Facts because every case has the same shape, and xunit reports each row separately. I considered extending the existing Fact with more asserts, but one failing row would then hide the rest.

Here is how the rule plays out on the six-appointment layout. At size 2 the result is "a b|c d e|f", as the existing test says. At size 1, a and b each fill a chunk alone. Then c fills one, and d and e join because they share c's 11:00 start, and f stands alone, so "a|b|c d e|f". At size 3, a b c fill the first chunk, d and e join for the same reason, and f is left, giving "a b c d e|f". Sizes 4 and 5 give the same result: at 4 the chunk a b c d takes e, and at 5 it holds a to e outright. At 6 and at 10 everything fits in one chunk, "a b c d e f". These rows pin the "never within one start time" rule at several sizes, not only at 2.

Two small layouts cover the edges of that rule. Three appointments all at 11:00 with size 1 must give "a b c", since no split is ever allowed between equal starts. Two at 09 and two at 10 with size 2 must give "a b|c d": the chunk fills exactly where the start changes, so the ordinary split happens and nothing extra joins.

For the window I only place appointments three days ahead. The window runs from today to today plus two days, so today+3 is outside whether the window is matched on start or on overlap. "a +1 09,x +3 09,b +1 10" at size 2 must give "a b". A folder holding only today+3 entries must give the empty string. That expectation holds whether the method yields no chunks or one empty chunk, since joining either gives "". I avoid today+0 and negative offsets because I do not want to rely on how the stub mailbox parses them.

The auto-sync tests have a similar gap. DoAutoSyncHonoursForceTheSettingAndTheInterval clears AutoSyncEveryMinutes and checks the default 60 minutes at 59 and 61. The server's own interval appears only in TheMinuteTimerSyncsOnceTheServersIntervalHasPassed, which checks the passed case: six minutes ago against five. A too-early sync under the server's interval would slip through. I want a new Fact that runs with "--auto_sync_every_minutes" "5", auto-sync on and the Suppliers address book. It calls DoAutoSync(false) with LastAutoSync four minutes ago and expects false with no signals. At six minutes ago, which is past the server's interval but well under the default, it expects true, two signals and a fresh LastAutoSync. A call right after that sync expects false again. With AutoSync turned off and six minutes passed, it expects false and still two signals.

The timer test's passing case only works if the add-in picks up the server's 5 minutes, so relying on that here is sound. I do not set the interval by hand, because that would bypass the very thing under test.

Calling DoAutoSync needs the UI-thread invoke and the wait for the sync button. Today that lives in a local lambda, autoSync, inside the DoAutoSync test. I lift it into a static AutoSync helper next to SyncNow, with the same comment. The existing test then calls AutoSync(outlook, …) with the same arguments in the same order, so its checks stay exactly as strict.

The folder test sets ids of 99 that the server never issued. It asserts that the calendar ends up with id 5, but for the address book it relies only on its end signal and contacts arriving under id 4, though the comment claims the address book "likewise gets 4". I add the direct check on addressBook.Storage.ZalneniaAddressBookId. I also assert that no events arrive under containers 2 or 3. Those are the Team calendar, whose folder id was set to "gone", and the Archive calendar, which the server disabled.

What that test never shows is that the new ids stick. A second Sync Now should start the address book as 4 and the calendar as 5 with no second 412, and the server should hold no extra calendar. I am less sure how the add-in treats the disabled Archive calendar afterwards; it may well stop syncing it locally. So I do not use SyncNow's exact count here. I click the button, wait for at least sixteen signals and the visible button, and compare only the six signals after the first ten. Those are the two address books, then calendar 5 with COMPLETE. I also compare the calendar count with the count before the second sync. Both results compare the same way, with kind, id and result, cutting off any detail after ':', so I turn that selector into a local Func and reuse it for the first sync's assertion.

One timing risk remains in the new interval test. The minute timer could fire between setting LastAutoSync and the DoAutoSync call. The timer normally runs once a minute, and the timer test needed Change(0, 60000) to make it fire at once, so within this short test that is probably not a concern. No existing assertion is dropped or loosened. The original chunk Fact keeps its exact expected array, and the DoAutoSync test keeps all six of its checks.

@@ -130,34 +130,56 @@
             using (RunningAddin outlook = StartLoggedIn(server, false, null))
             {
                 StateContainer state = StateContainer.Instance;
-                // Calls DoAutoSync on the UI thread and waits until the sync button is visible
-                // again, which marks the end of any sync; returns whether a sync began.
-                Func<bool, bool> autoSync = force =>
-                {
-                    bool started = outlook.Ui.Invoke(() => outlook.Controller.DoAutoSync(force));
-                    Assert.True(StandInServer.WaitFor(() => outlook.Visible("syncButton")));
-                    return started;
-                };
 
                 state.LastAutoSync = DateTime.Now.AddHours(-2);
                 // Auto-sync is off, so without force nothing starts even after two hours.
-                Assert.False(autoSync(false));
+                Assert.False(AutoSync(outlook, false));
                 // Force starts a sync despite the setting and stamps LastAutoSync.
-                Assert.True(autoSync(true));
+                Assert.True(AutoSync(outlook, true));
                 Assert.True(state.LastAutoSync > DateTime.Now.AddMinutes(-1));
                 state.AutoSync = true;
                 // With the setting on, force still starts a sync even though the last one was just
                 // now.
-                Assert.True(autoSync(true));
+                Assert.True(AutoSync(outlook, true));
 
                 // Without the server's interval the default of 60 minutes applies.
                 state.AutoSyncEveryMinutes = null;
                 state.LastAutoSync = DateTime.Now.AddMinutes(-59);
                 // 59 minutes is under the 60-minute default, so no sync starts.
-                Assert.False(autoSync(false));
+                Assert.False(AutoSync(outlook, false));
                 state.LastAutoSync = DateTime.Now.AddMinutes(-61);
                 // 61 minutes exceeds the default, so a sync starts.
-                Assert.True(autoSync(false));
+                Assert.True(AutoSync(outlook, false));
+            }
+        }
+
+        [Fact]
+        public void DoAutoSyncWaitsForTheServersIntervalInPlaceOfTheDefault()
+        {
+            // The override sets the server's auto-sync interval to 5 minutes.
+            using (StandInServer server = new StandInServer("--auto_sync_every_minutes", "5"))
+            using (RunningAddin outlook = StartLoggedIn(server, true, null, "address_book folder-suppliers Suppliers"))
+            {
+                StateContainer state = StateContainer.Instance;
+                // Four minutes is still under the server's interval, so no sync starts.
+                state.LastAutoSync = DateTime.Now.AddMinutes(-4);
+                Assert.False(AutoSync(outlook, false));
+                Assert.Empty(server.Dump()["sync_signals"]);
+
+                // Six minutes is past the server's interval though well under the 60-minute
+                // default, so a sync starts: the start and the end for the Suppliers address book.
+                state.LastAutoSync = DateTime.Now.AddMinutes(-6);
+                Assert.True(AutoSync(outlook, false));
+                Assert.True(StandInServer.WaitFor(() => server.Dump()["sync_signals"].Count() == 2));
+                Assert.True(state.LastAutoSync > DateTime.Now.AddMinutes(-1));
+                // Right after that sync the interval has not passed again.
+                Assert.False(AutoSync(outlook, false));
+
+                // With the setting off, a passed interval still starts nothing without force.
+                state.AutoSync = false;
+                state.LastAutoSync = DateTime.Now.AddMinutes(-6);
+                Assert.False(AutoSync(outlook, false));
+                Assert.Equal(2, server.Dump()["sync_signals"].Count());
             }
         }
 
@@ -186,40 +208,68 @@
                 // calendars.
                 JToken dump = SyncNow(outlook, server, 10);
                 // Splitting at ':' keeps only the result name, dropping any detail after it.
+                Func<JToken, string> signal = s => (s["kind"] + " " + s["id"] + " " + s["sync_result"]).Split(':')[0];
                 Assert.Equal(new[] { "address_book_sync_start 99 ", "address_book_sync_end 4 COMPLETE", "address_book_sync_start 1 ", "address_book_sync_end 1 COMPLETE",
                         "calendar_sync_start 99 ", "calendar_sync_end 5 COMPLETE", "calendar_sync_start 2 ", "calendar_sync_end 2 ERROR", "calendar_sync_start 3 ", "calendar_sync_end 3 ABORTED_BY_SERVER" },
-                    dump["sync_signals"].Select(s => (s["kind"] + " " + s["id"] + " " + s["sync_result"]).Split(':')[0]));
+                    dump["sync_signals"].Select(signal));
                 // After the 412, the calendar stores the new id the server gave, 5, in place of
                 // 99; the address book likewise gets 4.
                 Assert.Equal(5, calendars[0].Storage.ZalneniaCalendarId);
+                Assert.Equal(4, addressBook.Storage.ZalneniaAddressBookId);
                 Assert.Contains(dump["events"], e => (string)e["id"] == "appt-dentist" && (int?)e["container_id"] == 5);
                 Assert.Contains(dump["contacts"], c => (string)c["id"] == "contact-anna" && (int?)c["container_id"] == 4);
                 // The new calendar's title is the Outlook folder path.
                 Assert.Equal(new[] { @"\\Mailbox - Alex Doe\Calendar" }, dump["calendars"].Where(c => (int)c["id"] == 5).Select(c => (string)c["title"]));
+                // Neither the Team calendar, whose folder is gone, nor the disabled Archive
+                // calendar uploads any events.
+                Assert.DoesNotContain(dump["events"], e => (int?)e["container_id"] == 2 || (int?)e["container_id"] == 3);
+
+                // A second sync goes straight to the new ids 4 and 5: no further 412 and no
+                // further calendar. Only its first six signals are compared, since what the add-in
+                // does with the disabled calendar afterwards is not the point here.
+                int calendarCount = dump["calendars"].Count();
+                outlook.Click("syncButton");
+                Assert.True(StandInServer.WaitFor(() => server.Dump()["sync_signals"].Count() >= 16 && outlook.Visible("syncButton")));
+                dump = server.Dump();
+                Assert.Equal(new[] { "address_book_sync_start 4 ", "address_book_sync_end 4 COMPLETE", "address_book_sync_start 1 ", "address_book_sync_end 1 COMPLETE",
+                        "calendar_sync_start 5 ", "calendar_sync_end 5 COMPLETE" },
+                    dump["sync_signals"].Skip(10).Take(6).Select(signal));
+                Assert.Equal(calendarCount, dump["calendars"].Count());
+                Assert.Equal(5, calendars[0].Storage.ZalneniaCalendarId);
+                Assert.Equal(4, addressBook.Storage.ZalneniaAddressBookId);
             }
         }
 
         [Fact]
         public void ChunksSplitAtTheChunkSizeButNeverWithinOneStartTime()
         {
-            TestState.Reset("Outlook");
-            string mailbox = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "chunks.json");
-            // Builds six appointments a to f starting tomorrow at 09, 10, 11, 11, 11 and 12
-            // o'clock; x[0] is the id and x.Substring(2) the hour.
-            File.WriteAllText(mailbox, "{stores:[{name:'S',folders:[{name:'C',entryId:'cal',type:'calendar',appointments:["
-                + string.Join(",", new[] { "a 09", "b 10", "c 11", "d 11", "e 11", "f 12" }.Select(x => "{entryId:'" + x[0] + "',start:'today+1 " + x.Substring(2) + ":00',end:'today+1 13:00'}"))
-                + "]}]}]}");
-            NetOffice.OutlookApi.MAPIFolder folder = NetOffice.OutlookApi.Application.Load(mailbox).Session.GetFolderFromID("cal");
-            // The Calendar is built directly with id 1, without the running add-in.
-            Calendar calendar = new Calendar(folder, new API(), new CalendarStateContainer { ZalneniaCalendarId = 1 });
-
-            // Calls the private gatherEntrySummaries with a window from today to two days ahead
-            // and a chunk size of 2.
-            IEnumerable<object> chunks = (IEnumerable<object>)typeof(Calendar).GetMethod("gatherEntrySummaries", NonPublic).Invoke(calendar, new object[] { DateTime.Today, DateTime.Today.AddDays(2), 2 });
-            // With size 2, a and b fill the first chunk; c and d fill the second, but e shares
-            // their 11:00 start so it joins them, and f stands alone. The first item of each entry
-            // is its id.
-            Assert.Equal(new[] { "a b", "c d e", "f" }, chunks.Select(c => string.Join(" ", ((List<List<string>>)c.GetType().GetProperty("Entries").GetValue(c)).Select(e => e[0]))));
+            // Six appointments a to f start tomorrow at 09, 10, 11, 11, 11 and 12 o'clock. With
+            // size 2, a and b fill the first chunk; c and d fill the second, but e shares their
+            // 11:00 start so it joins them, and f stands alone.
+            Assert.Equal(new[] { "a b", "c d e", "f" }, Chunks(2, "a +1 09", "b +1 10", "c +1 11", "d +1 11", "e +1 11", "f +1 12"));
+        }
+
+        [Theory]
+        // A full chunk still takes every following entry with the same start as its last one.
+        [InlineData("a +1 09,b +1 10,c +1 11,d +1 11,e +1 11,f +1 12", 1, "a|b|c d e|f")]
+        [InlineData("a +1 09,b +1 10,c +1 11,d +1 11,e +1 11,f +1 12", 3, "a b c d e|f")]
+        [InlineData("a +1 09,b +1 10,c +1 11,d +1 11,e +1 11,f +1 12", 4, "a b c d e|f")]
+        [InlineData("a +1 09,b +1 10,c +1 11,d +1 11,e +1 11,f +1 12", 5, "a b c d e|f")]
+        // A chunk size at or above the number of entries gives a single chunk.
+        [InlineData("a +1 09,b +1 10,c +1 11,d +1 11,e +1 11,f +1 12", 6, "a b c d e f")]
+        [InlineData("a +1 09,b +1 10,c +1 11,d +1 11,e +1 11,f +1 12", 10, "a b c d e f")]
+        // Entries that all share one start are never split, whatever the size.
+        [InlineData("a +1 11,b +1 11,c +1 11", 1, "a b c")]
+        // A change of start exactly at the chunk size splits there as usual.
+        [InlineData("a +1 09,b +1 09,c +1 10,d +1 10", 2, "a b|c d")]
+        // An appointment three days ahead lies outside the window and is left out.
+        [InlineData("a +1 09,x +3 09,b +1 10", 2, "a b")]
+        // With nothing in the window no chunk holds any entry.
+        [InlineData("x +3 09,y +3 10", 2, "")]
+        public void ChunkBoundariesFollowTheSizeTheStartTimesAndTheWindow(string appointments, int chunkSize, string expected)
+        {
+            // Chunks are joined by '|' and the ids within a chunk by spaces.
+            Assert.Equal(expected, string.Join("|", Chunks(chunkSize, appointments.Split(','))));
         }
 
         /// <summary>
@@ -263,6 +313,42 @@
             return server.Dump();
         }
 
+        /// <summary>
+        /// Calls DoAutoSync on the UI thread and waits until the sync button is visible again,
+        /// which marks the end of any sync; returns whether a sync began.
+        /// </summary>
+        static bool AutoSync(RunningAddin outlook, bool force)
+        {
+            bool started = outlook.Ui.Invoke(() => outlook.Controller.DoAutoSync(force));
+            Assert.True(StandInServer.WaitFor(() => outlook.Visible("syncButton")));
+            return started;
+        }
+
+        /// <summary>
+        /// Writes a mailbox with one calendar of the given appointments ("a +1 09" is id a,
+        /// starting tomorrow at 09:00 and ending at 13:00 that day) and returns the ids in each
+        /// chunk that gatherEntrySummaries makes for a window from today to two days ahead.
+        /// </summary>
+        static IEnumerable<string> Chunks(int chunkSize, params string[] appointments)
+        {
+            TestState.Reset("Outlook");
+            string mailbox = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "chunks.json");
+            // x[0] is the id, x[1] the day offset and x[2] the hour, which must be before 13 so
+            // the appointment ends after it starts.
+            File.WriteAllText(mailbox, "{stores:[{name:'S',folders:[{name:'C',entryId:'cal',type:'calendar',appointments:["
+                + string.Join(",", appointments.Select(a => a.Split(' ')).Select(x => "{entryId:'" + x[0] + "',start:'today" + x[1] + " " + x[2] + ":00',end:'today" + x[1] + " 13:00'}"))
+                + "]}]}]}");
+            NetOffice.OutlookApi.MAPIFolder folder = NetOffice.OutlookApi.Application.Load(mailbox).Session.GetFolderFromID("cal");
+            // The Calendar is built directly with id 1, without the running add-in.
+            Calendar calendar = new Calendar(folder, new API(), new CalendarStateContainer { ZalneniaCalendarId = 1 });
+
+            // Calls the private gatherEntrySummaries with a window from today to two days ahead.
+            IEnumerable<object> chunks = (IEnumerable<object>)typeof(Calendar).GetMethod("gatherEntrySummaries", NonPublic).Invoke(calendar, new object[] { DateTime.Today, DateTime.Today.AddDays(2), chunkSize });
+            // The first item of each entry is its id; ToList reads every chunk before the next
+            // case replaces the mailbox.
+            return chunks.Select(c => string.Join(" ", ((List<List<string>>)c.GetType().GetProperty("Entries").GetValue(c)).Select(e => e[0]))).ToList();
+        }
+
         static IEnumerable<string> Attendees(JToken entry)
         {
             // Uses external_id when present, otherwise email; ?? works because a missing JObject
